Several loaders in the combo-loading helpers unbox database values with direct casts such as (double), (int) and (Boolean). These casts only work when the column has exactly that storage type. A Station stored as Single or Decimal, an id stored as Short, a color kept as a wide unsigned number, or a Yes/No flag stored as a number is enough to throw. The surface definition then comes back as null, or text style loading stops part way through.

These loaders should accept any reasonable numeric, text or flag column type. Rounding, null handling and failure results should stay as they are today.

Three routines in this partial class turn DataRow values into typed data: LoadSurfDefData, LoadAllTextStyles and PopulateFT_DT. Most of their reads are unboxing casts, such as (int)dr["SDID"], (double)dr["Station"], (double)dr["EQSta"], (int)dr["Color"], (Boolean)dr["Bold"] and (double)dr["HaloSize"]. An unboxing cast in C# succeeds only when the boxed object is exactly that type. A Station column that the OleDb provider returns as Single, or an SDID that comes back as Int16, throws InvalidCastException even though the value is perfectly usable.

The consequences are severe because of how each routine handles errors. In LoadSurfDefData, any exception on any row is caught inside the loop, logged, and the method returns null, which discards every point already read. LoadAllTextStyles catches once around the whole loop, so one bad cast stops the load. The styles after that row never appear, and the user gets a message box. PopulateFT_DT returns null and leaves the rows it already appended in the caller's table. One column stored in a slightly different numeric type therefore costs the whole surface or most of the style list.

The file is already inconsistent about this. The feature-table branch of LoadSurfDefData reads Station and the caller-chosen elevation column with Convert.ToDouble and FTID with Convert.ToInt32. In the same row it still unboxes EQSta with (double). FontSize in LoadAllTextStyles goes through Convert.ToDouble, while HaloSize and HotDogSize on the same row use bare casts. Someone has clearly met this problem before and fixed it one column at a time. I want to fix it for every column these three routines read.

Scattering more Convert calls inline would work, but it would leave the color and flag columns with no good answer. Those two need real rules rather than a plain conversion. So I am adding a small set of private row readers next to the loaders. ReadRowDouble converts any numeric or numeric-text value with Convert.ToDouble, using the same current-culture overload the feature-table branch uses today. ReadRowRounded applies the two-decimal Math.Round that every surface definition value gets. ReadRowInt32 returns a boxed int as it is and otherwise uses Convert.ToInt32, which is exactly what FTID already does. Routing FTID through it therefore changes nothing for that column. They are private because nothing outside the loaders needs them, and keeping them private adds no new public surface.

Colors need more care. The text style colors are packed ARGB ints, and an opaque color is negative because alpha 0xFF occupies the sign bit. If such a color sits in a wider integer or floating column, it is probably stored unsigned, for example 4278190080 for opaque black. Convert.ToInt32 would throw OverflowException on that value. ReadRowArgb therefore converts to Int64, accepts anything from int.MinValue up to uint.MaxValue, and wraps it into the signed range with an unchecked cast. Anything outside that range still throws, because it cannot be a packed color. A plain Int32 is returned untouched, so the common case is unchanged.

The existing rule for FontColor stays as written. A positive value has alpha below 0x80 and is replaced by opaque black, while zero or negative values are kept. The only difference is that the rule now applies to the wrapped value, so the comment above it has to say that wide unsigned values are wrapped first. HotDogColor, HaloColor and HotDogFillColor had no positive-value check before, and I am not adding one. They simply go through ReadRowArgb, and their Transparent defaults for DBNull stay.

For the flag columns, ReadRowBoolean returns a boxed bool as stored. Text goes through the existing boolfromstr, so "-1", "1" and "true" read as true. Any other value is converted to a number, and any non-zero number is true. That matches booltostr, which writes true as "-1", so a flag saved as -1 in a numeric column reads back as true.

I am deliberately not moving the DBNull checks into the helpers. Every call site already tests for DBNull first, and each one handles null differently. A null Station drops the row in two branches but not in the no-feature-table graph branch. A null Elevation becomes NaN. A null font color becomes black, the other colors become Transparent, and null flags keep their constructor defaults. Folding null handling into a shared reader would blur those differences. For the same reason the helpers index the row by column name, so a missing column still throws ArgumentException just as it does now. The documented behaviour that loadDOC set to true on a table without DOC returns null, and that a missing EQSta column returns null, therefore survives. So does the whole-call-returns-null policy of LoadSurfDefData. This change is only about types, not about which failures are fatal.

Here is a worked example for a non-graph surface whose Station column is Single and holds 12.3456f. Today (double)dr["Station"] throws InvalidCastException, "Error collecting Surface Definition" is logged, and the method returns null. With the converted read, Convert.ToDouble yields 12.345600128173828, and Math.Round to two places gives 12.35, the same value a Double column would give. A Decimal 101.236m elevation becomes 101.24 in the same way.

A second example is a text style row whose Color column is Double and holds 4278190080, and whose Bold column is Int16 with -1. Today (int)dr["Color"] throws, the catch shows "Error Loading All Text Styles", and every later row is missing from Globals.AllTextStyles. With the new readers, the color wraps to -16777216. That is not positive, so it is kept as the font color and mediacolorfromint turns it into opaque black. Bold reads as true, and the loop continues to the next style.

Some edge cases need checking. Convert.ToDouble on DBNull throws InvalidCastException, so if a caller ever skipped its null check, the failure mode would match today's. PopulateFT_DT does not check Station for DBNull, and a null Station there still throws and returns null. ReadRowInt32 on a fractional Double rounds with Convert's banker's rounding. That is already how FTID behaves, and ids are not expected to be fractional. A NaN or infinite color value throws OverflowException from Convert.ToInt64, which is the right outcome for garbage.

Comments that describe the old casts have to change with the code. The note in the non-graph branch says the direct (int) cast needs an Int32 column. The note in PopulateFT_DT says both casts need Double columns and that an integer column throws. The FontColor comment needs the wrapping sentence. The summaries of LoadSurfDefData and LoadAllTextStyles should state that column types are converted. Nothing public changes signature, and the current callers get the same results for correctly typed tables. A file-table load that passes FT_Field as the elevation column name, or a LoadAllTextStyles call from the alignment selection window, now simply succeeds in more cases.

A test should pin down several things. A DataTable with Single, Decimal and Int16 Station, Elevation and SDID columns should load through LoadSurfDefData with values rounded to two places instead of returning null. A null Station should still drop the row in the non-graph branch. loadDOC set to true without a DOC column should still return null. For the color reader, 4278190080 as Int64 or Double should yield -16777216, a plain Int32 -16777216 should pass through unchanged, and 5000000000 should throw. For the flag reader, Int16 -1 and "true" should give true, while 0 and "false" should give false. PopulateFT_DT with an integer elevation column should fill the target table in station order rather than returning null.

@@ -36,12 +36,82 @@
     public static partial class GlobalFunctions
     {
         /// <summary>
+        /// Reads a numeric column as a double whatever numeric type the provider returned for it.
+        /// OleDb hands back Int16, Int32, Single, Double or Decimal depending on how the column was
+        /// defined, and a direct (double) unboxing cast only accepts Double. DBNull and
+        /// unconvertible text still throw, and a missing column still throws ArgumentException, so
+        /// callers keep their own null checks. Example: a Single 12.5f or a Decimal 12.5m gives 12.5.
+        /// </summary>
+        private static double ReadRowDouble(DataRow dr, string sColumn)
+        {
+            return Convert.ToDouble(dr[sColumn]);
+        }
+
+        /// <summary>
+        /// ReadRowDouble rounded to two decimals, the precision every surface definition value is
+        /// stored at. Example: a Single 12.3456f gives 12.35.
+        /// </summary>
+        private static double ReadRowRounded(DataRow dr, string sColumn)
+        {
+            return Math.Round(ReadRowDouble(dr, sColumn), 2);
+        }
+
+        /// <summary>
+        /// Reads an id column as an int. An Int32 is returned as stored; Int16, Int64 within range,
+        /// whole-valued floating columns and numeric text go through Convert.ToInt32, the same
+        /// conversion FTID has always used.
+        /// </summary>
+        private static int ReadRowInt32(DataRow dr, string sColumn)
+        {
+            object value = dr[sColumn];
+            if (value is int iValue) { return iValue; }
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a packed ARGB color column as the signed int the text styles use. An Int32 column
+        /// is returned as stored. A wider or floating column may hold the same color as an unsigned
+        /// number, so any whole value from int.MinValue up to uint.MaxValue is wrapped into the
+        /// signed range: for example, 4278190080 (0xFF000000) becomes -16777216, opaque black, as
+        /// mediacolorfromint expects. Values outside that range throw OverflowException.
+        /// </summary>
+        private static int ReadRowArgb(DataRow dr, string sColumn)
+        {
+            object value = dr[sColumn];
+            if (value is int iValue) { return iValue; }
+
+            long lValue = Convert.ToInt64(value);
+            if (lValue < int.MinValue || lValue > uint.MaxValue)
+            {
+                throw new OverflowException("Column " + sColumn + " holds a value that is not a packed color: " + lValue);
+            }
+            return unchecked((int)lValue);
+        }
+
+        /// <summary>
+        /// Reads a Yes/No column. A Boolean is returned as stored. Text goes through boolfromstr, so
+        /// "-1", "1" and "true" are true. Any other value is converted to a number and every
+        /// non-zero number is true, matching booltostr, which writes true as -1.
+        /// </summary>
+        private static bool ReadRowBoolean(DataRow dr, string sColumn)
+        {
+            object value = dr[sColumn];
+            if (value is bool bValue) { return bValue; }
+            if (value is string sValue) { return boolfromstr(sValue); }
+
+            return Convert.ToDouble(value) != 0;
+        }
+
+        /// <summary>
         /// Builds SurfDef points from dtSurfDef, with Station, Elevation, DOC and EQSta rounded to
         /// two decimals and a null elevation stored as NaN. Non-GraphFeature surfaces read the
         /// fixed columns SDID, Station, Elevation and optionally DOC, so sElevationCol only appears
         /// in the log line. GraphFeature surfaces with a feature table read elevation from
         /// sElevationCol. Any exception on any row returns null and discards the rows already read,
         /// so callers must handle null. Example: a Station of 12.3456 is stored as 12.35.
+        /// Every numeric column is converted rather than unboxed, so Int16, Int32, Single, Double
+        /// and Decimal columns all load; a Single Station of 12.5 gives 12.5 instead of a null result.
         /// </summary>
         private static ObservableCollection<SurfDef> LoadSurfDefData(DataTable dtSurfDef, string sElevationCol, Surface surface, bool loadDOC = false) 
         {
@@ -60,17 +130,17 @@
 
                         if (!(dr["SDID"] is DBNull))
                         {
-                            // The direct (int) cast needs an Int32 column. Any other stored type
-                            // throws InvalidCastException, which is caught below and makes the
-                            // whole call return null.
-                            item.SDID = (int)dr["SDID"];
+                            // Any integral column type is accepted. A value that cannot be
+                            // converted still throws, which is caught below and makes the whole
+                            // call return null.
+                            item.SDID = ReadRowInt32(dr, "SDID");
                         }
 
                         // A row with a null Station is dropped entirely here, including its SDID
                         // and elevation.
                         if (!(dr["Station"] is DBNull))
                         {
-                            item.Station = Math.Round((double)dr["Station"], 2);
+                            item.Station = ReadRowRounded(dr, "Station");
 
                             // DOC is read only on request, so tables without a DOC column can be
                             // loaded with loadDOC false. With loadDOC true, a missing DOC column
@@ -79,13 +149,13 @@
                             {
                                 if (!(dr["DOC"] is DBNull))
                                 {
-                                    item.DOC = Math.Round((double)dr["DOC"], 2);
+                                    item.DOC = ReadRowRounded(dr, "DOC");
                                 }
                             }
 
                             if (!(dr["Elevation"] is DBNull))
                             {
-                                item.Elevation = Math.Round((double)dr["Elevation"], 2);
+                                item.Elevation = ReadRowRounded(dr, "Elevation");
                             }
                             else
                             {
@@ -129,18 +199,18 @@
 
                                 if (!(dr["SDID"] is DBNull))
                                 {
-                                    item.SDID = (int)dr["SDID"];
+                                    item.SDID = ReadRowInt32(dr, "SDID");
                                 }
 
 
                                 if (!(dr["Station"] is DBNull))
                                 {
-                                    item.Station = Math.Round((double)dr["Station"], 2);
+                                    item.Station = ReadRowRounded(dr, "Station");
                                 }
 
                                 if (!(dr["Elevation"] is DBNull))
                                 {
-                                    item.Elevation = Math.Round((double)dr["Elevation"], 2);
+                                    item.Elevation = ReadRowRounded(dr, "Elevation");
                                 }
                                 else
                                 {
@@ -158,19 +228,19 @@
                             {
                                 SurfDef item = new SurfDef();
 
-                                item.Station = Math.Round(Convert.ToDouble(dr["Station"]), 2);
+                                item.Station = ReadRowRounded(dr, "Station");
 
                                 // Checking IndexOf first lets feature tables without an FTID
                                 // column still load. EQSta has no such check, so that column must
                                 // exist or the call returns null.
                                 if (dtSurfDef.Columns.IndexOf("FTID") > (-1) && !(dr["FTID"] is DBNull))
                                 {
-                                    item.FTID = Convert.ToInt32(dr["FTID"]);
+                                    item.FTID = ReadRowInt32(dr, "FTID");
                                 }
 
                                 if (!(dr["EQSta"] is DBNull))
                                 {
-                                    item.EQStation = Math.Round((double)dr["EQSta"], 2);
+                                    item.EQStation = ReadRowRounded(dr, "EQSta");
                                 }
 
 
@@ -178,7 +248,7 @@
                                 // elevation. For example, a stored 101.236 becomes 101.24.
                                 if (!(dr[sElevationCol] is DBNull))
                                 {
-                                    item.Elevation = Math.Round(Convert.ToDouble(dr[sElevationCol]), 2);
+                                    item.Elevation = ReadRowRounded(dr, sElevationCol);
                                 }
                                 else
                                 {
@@ -436,7 +506,9 @@
         /// Reloads Globals.AllTextStyles from TSYMTable rows with Class 1, in name order, so the
         /// collection is alphabetical. A new collection is created on each call. Combos bound to
         /// the old instance keep showing it until LoadTextStylesComboBox runs again. If a row
-        /// fails, the rows added before it stay in the new collection.
+        /// fails, the rows added before it stay in the new collection. Ids, sizes, colors and flags
+        /// are converted from whatever numeric, text or Yes/No type the column holds, so a Short,
+        /// Single or Decimal column does not stop the load.
         /// </summary>
         public static void LoadAllTextStyles()
         {
@@ -455,7 +527,7 @@
                     TextStyle textStyle = new TextStyle(true);
 
                     
-                    if (!(dr["TSYMID"] is DBNull)) { textStyle.TSYMID = (int)dr["TSYMID"]; }
+                    if (!(dr["TSYMID"] is DBNull)) { textStyle.TSYMID = ReadRowInt32(dr, "TSYMID"); }
 
                     if (!(dr["Name"] is DBNull)) { textStyle.TextStyleName = dr["Name"].ToString(); }
 
@@ -465,16 +537,18 @@
                     if (!(dr["Color"] is DBNull))
                     {
                         // An opaque ARGB int is negative because alpha 0xFF sets the sign bit; for
-                        // example, black is -16777216. A positive value therefore has alpha below
-                        // 0x80 and is replaced with opaque black, while zero or negative values
-                        // are kept as stored.
-                        if ((int)dr["Color"] > 0)
+                        // example, black is -16777216. A color stored unsigned in a wider column,
+                        // such as 4278190080, is wrapped to that same signed value first. A
+                        // positive result therefore has alpha below 0x80 and is replaced with
+                        // opaque black, while zero or negative values are kept as stored.
+                        int iColor = ReadRowArgb(dr, "Color");
+                        if (iColor > 0)
                         {
                             textStyle.FontColor = System.Drawing.Color.Black.ToArgb();
                         }
                         else
                         {
-                            textStyle.FontColor = (int)dr["Color"];
+                            textStyle.FontColor = iColor;
                         }
 
                     }
@@ -486,28 +560,28 @@
 
                     // Missing hot dog, halo and fill colors default to Transparent, whereas a
                     // missing font color defaults to black.
-                    if (!(dr["HotDogColor"] is DBNull)) { textStyle.HotDogColor = (int)dr["HotDogColor"]; }
+                    if (!(dr["HotDogColor"] is DBNull)) { textStyle.HotDogColor = ReadRowArgb(dr, "HotDogColor"); }
                     else { textStyle.HotDogColor = System.Drawing.Color.Transparent.ToArgb(); }
 
-                    if (!(dr["HaloColor"] is DBNull)) { textStyle.HaloColor = (int)dr["HaloColor"]; }
+                    if (!(dr["HaloColor"] is DBNull)) { textStyle.HaloColor = ReadRowArgb(dr, "HaloColor"); }
                     else { textStyle.HaloColor = System.Drawing.Color.Transparent.ToArgb(); }
 
-                    if (!(dr["HotDogFillColor"] is DBNull)) { textStyle.HotDogFillColor = (int)dr["HotDogFillColor"]; }
+                    if (!(dr["HotDogFillColor"] is DBNull)) { textStyle.HotDogFillColor = ReadRowArgb(dr, "HotDogFillColor"); }
                     else { textStyle.HotDogFillColor = System.Drawing.Color.Transparent.ToArgb(); }
 
                     // Null flags are not assigned, so they keep whatever defaults the
                     // TextStyle(true) constructor sets.
-                    if (!(dr["Bold"] is DBNull)) { textStyle.Bold = (Boolean)dr["Bold"]; }
-                    if (!(dr["Italic"] is DBNull)) { textStyle.Italic = (Boolean)dr["Italic"]; }
-                    if (!(dr["Underline"] is DBNull)) { textStyle.Underline = (Boolean)dr["Underline"]; }
-                    if (!(dr["Halo"] is DBNull)) { textStyle.Halo = (Boolean)dr["Halo"]; }
-                    if (!(dr["HotDog"] is DBNull)) { textStyle.HotDog = (Boolean)dr["HotDog"]; }
-                    if (!(dr["HotDogRounded"] is DBNull)) { textStyle.HotDogRounded = (Boolean)dr["HotDogRounded"]; }
-                    if (!(dr["FillHotDog"] is DBNull)) { textStyle.FillHotDog = (Boolean)dr["FillHotDog"]; }
+                    if (!(dr["Bold"] is DBNull)) { textStyle.Bold = ReadRowBoolean(dr, "Bold"); }
+                    if (!(dr["Italic"] is DBNull)) { textStyle.Italic = ReadRowBoolean(dr, "Italic"); }
+                    if (!(dr["Underline"] is DBNull)) { textStyle.Underline = ReadRowBoolean(dr, "Underline"); }
+                    if (!(dr["Halo"] is DBNull)) { textStyle.Halo = ReadRowBoolean(dr, "Halo"); }
+                    if (!(dr["HotDog"] is DBNull)) { textStyle.HotDog = ReadRowBoolean(dr, "HotDog"); }
+                    if (!(dr["HotDogRounded"] is DBNull)) { textStyle.HotDogRounded = ReadRowBoolean(dr, "HotDogRounded"); }
+                    if (!(dr["FillHotDog"] is DBNull)) { textStyle.FillHotDog = ReadRowBoolean(dr, "FillHotDog"); }
                     if (!(dr["Font"] is DBNull)) { textStyle.FontName = dr["Font"].ToString(); }
 
-                    if (!(dr["HaloSize"] is DBNull)) { textStyle.HaloSize = (double)dr["HaloSize"]; }
-                    if (!(dr["HotDogSize"] is DBNull)) { textStyle.HotDogSize = (double)dr["HotDogSize"]; }
+                    if (!(dr["HaloSize"] is DBNull)) { textStyle.HaloSize = ReadRowDouble(dr, "HaloSize"); }
+                    if (!(dr["HotDogSize"] is DBNull)) { textStyle.HotDogSize = ReadRowDouble(dr, "HotDogSize"); }
 
 
                     Globals.AllTextStyles.Add(textStyle);
@@ -627,10 +701,11 @@
                     if (dr[sFieldName] is DBNull) { continue; }
 
 
-                    // Both casts need Double columns; an integer column throws and the call
-                    // returns null.
-                    double dElev = (double)dr[sFieldName];
-                    double dSta = (double)dr["Station"];
+                    // Both values are converted, so integer, Single and Decimal columns load as
+                    // well as Double. A null Station or text that is not a number still throws
+                    // and the call returns null.
+                    double dElev = ReadRowDouble(dr, sFieldName);
+                    double dSta = ReadRowDouble(dr, "Station");
 
                     drNewRow["Station"] = dSta;
                     drNewRow[sFieldName] = dElev;
